The log writes to one file per day, but the day is fixed once at startup. A window left open overnight keeps writing the next day's lines into the previous day's file, so the file named after a date holds lines from other dates. Nothing ever removes old files either, so the logs folder only grows. A session that runs past midnight should continue in the new day's file and note where it came from. Log files older than a configurable number of days, 30 by default, should be deleted. Zero should keep everything.

Today `Init` builds `FilePath` from `DateTime.Now.ToString("yyyyMMdd")`, opens one `StreamWriter` in append mode, and `Write` uses that writer for the rest of the process. The comment in `Init` promises "one file per local date", but that is only true for processes that start and end on the same day. The desktop form probably stays open for long stretches, and the scheduler suggests unattended runs. Once such a session crosses midnight, every later line lands in the file named for the day it started. Each line carries only "HH:mm:ss.fff", no date, so a reader of that file cannot tell which lines belong to which day.

For example, suppose the app starts at 22:00 on 2024-03-31. A probe line at 00:00:05.120 on 2024-04-01 is appended to milanex-20240331.log, and so is everything after it. A second instance started that morning opens milanex-20240401.log, so the two processes split the same day's activity across two files. With the change, that 00:00:05.120 line closes the old file, opens milanex-20240401.log, and is written there. Right after it comes an INF line in area "log" saying the session continued from milanex-20240331.log, with the version. Because `FileMode.Append` and `FileShare.ReadWrite` stay as they are, a second process already writing that file simply keeps sharing it.

The second gap is retention. Nothing ever deletes anything under the logs directory. Every day the app runs adds a file, and since `Write` sends every line to the file whatever `ConsoleLevel` is, busy sessions make those files large. I want a public `KeepDays`, defaulting to 30, that counts days including today. A file is deleted when its date is on or before today minus `KeepDays`. With today 2024-04-01 and 30, the cutoff is 2024-03-02: milanex-20240302.log goes and milanex-20240303.log stays, which leaves 30 dated files counting today's. Zero or a negative value turns pruning off. The current file can never qualify, because its date is today and today is after any cutoff when `KeepDays` is at least 1.

I check the day in `Write` rather than using a timer. The file is only written from `Write`, and only under `Sync`, so checking there needs no extra thread. Nothing happens at midnight if nobody logs, which is fine because the file does not change if nobody writes. The check is one date comparison per line inside a lock that is already taken. A timer would need its own lifetime handling and would still have to take the same lock.

To make the check consistent with the stamp, `Write` now reads `DateTime.Now` once into `now`. It uses `now` for both the "HH:mm:ss.fff" text and the date comparison. Otherwise a line could be stamped on one side of midnight and placed by a clock read on the other side. `now` is still taken before the lock, as the time is today. So a thread stamped at 23:59:59.999 can enter the lock after another thread has already rolled over. I compare with `now.Date > _fileDay` rather than `!=` so that such a straggler goes into the newer file instead of reopening the older one and bouncing back. The same rule means a clock moved back by a day does not flip files back and forth. I note the straggler case in the comment so nobody mistakes it for a bug.

Opening moves into a helper, `OpenFile(day)`. It sets `FilePath`, creates the writer exactly as before, and records `_fileDay`. `Init` calls it under `Sync`, which it did not hold before. That matters now that `Write` may swap `_file` concurrently, and it costs nothing at startup. An exception from the `StreamWriter` still leaves the lock before the existing catch sets `_file` to null and writes the "cannot open log file" warning, so that path behaves as it does today. `FilePath` is still assigned before the open is attempted, as it is now.

`RollOver` runs under the lock. It remembers the previous file name, disposes the old writer (swallowing errors, like every other file call here) and tries `OpenFile` for the new day. It cannot call `Write` itself. `Monitor` is reentrant, so a nested `Write` would not deadlock, but it would re-enter the rollover check mid-swap and log out of order. Instead it returns the message and its level through an `out` parameter. `Write` emits that notice after releasing the lock and after raising `Line` for the triggering line. So listeners such as the form's queue see the real line first and the notice second, both in order.

If the new file cannot be opened, `_file` stays null and the notice is a WRN "cannot open log file: …", the same text `Init` uses. Because the rollover condition requires `_file != null`, a failed rollover is not retried on every following line, which would otherwise mean one failed open and one warning per line. The session then continues in memory only, exactly as after a failed `Init`. The `_file` doc comment has to say that it can also become null at a change of day.

Pruning lives in `PruneOldFiles(today)`. `Init` calls it once after the startup header line, and `Write` calls it after a successful or failed rollover. It enumerates "milanex-*.log" in `Directory`. Every parsing and deletion step is defensive because it runs on the logging path. `Directory.GetFiles` with a three-character extension pattern also matches longer extensions such as ".log1", so I compare `Path.GetExtension` exactly before going further. The rest of the name must parse with `TryParseExact` and "yyyyMMdd" under the invariant culture, or the file is skipped. A file someone renamed, or one that merely happens to share the prefix, is never touched. This matters because `Init(directory)` accepts any folder, and the CLI passes null only today.

The cutoff arithmetic sits inside the try. An absurd `KeepDays` such as `int.MaxValue` makes `AddDays` throw, and logging must never throw. Each delete has its own try, so one locked file does not stop the rest. If anything was removed, one INF line in area "log" reports the count and the number of days. That keeps the cleanup traceable in the same place a user would look.

Pruning happens outside `Sync` on purpose. It only touches old files and reads `Directory` and `KeepDays`, and `Write` takes the lock itself when reporting. Holding the list and console lock during a directory scan would stall other threads' logging for no benefit. `KeepDays` is read once into a local, so a concurrent change cannot mix two values inside one pass.

Other comments have to follow the behaviour. The header block says lines go to "a per-day file once Init has opened it". It should now say that the file follows the date and that old files are pruned. The class summary gets the same two facts. The comment inside `Init` about one file per local date gets a note that `Write` moves on when the date changes. `System.Globalization` becomes a new using for `CultureInfo` and `DateTimeStyles`. Nothing a caller uses changes shape. `Init()`, `Init(null)`, `D`, `I`, `W`, `E`, `Block`, `SessionText`, `ClearSession`, `Directory`, `AppVersion` and the `Line` event keep their signatures and results, and the session list still has no date boundary.

Since `DateTime.Now` is not injectable, a test should cover pruning through `Init` with a temporary directory. Seed it with files dated today minus `KeepDays`, today minus `KeepDays` plus one, a "milanex-notadate.log", and a dated ".log1". Only the first should disappear, and `SessionText` should contain the count line. A second test sets `KeepDays` to 0 and checks that nothing is deleted. The rollover path is best exercised by calling `RollOver` through reflection with a later day. The test checks that `FilePath` now ends in that date, that the next line lands in the new file, and that the old file is closed and readable.

@@ -2,12 +2,15 @@
  * Formats timestamped, level-tagged lines. Each line is appended to an in-memory session list,
  * written and flushed to a per-day file once Init has opened it, optionally echoed to the console,
  * and raised through the Line event. Init picks the directory and opens the file; before it runs,
- * or if opening fails, lines still reach memory and listeners. One lock serializes the list, the
- * file and the console, while the event is raised outside that lock.
+ * or if opening fails, lines still reach memory and listeners. When the local date changes, the
+ * next line closes the file and continues in a file for the new day, and files older than KeepDays
+ * are deleted at Init and at each such change. One lock serializes the list, the file and the
+ * console, while the event is raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Session log: every line is kept in memory for this session and appended to one file per day
-    /// under %LOCALAPPDATA%\MilaNex\logs.
+    /// under %LOCALAPPDATA%\MilaNex\logs. A session that runs past midnight moves on to the next
+    /// day's file, and files older than KeepDays are removed.
     /// </summary>
     public static class Log
     {
@@ -33,12 +37,20 @@
         /// </summary>
         public static LogLevel ConsoleLevel { get; set; } = LogLevel.Info;
         public static bool EchoToConsole { get; set; }
+        /// <summary>
+        /// Number of days of log files to keep, today included. Older milanex-yyyyMMdd.log files in
+        /// Directory are deleted at Init and when the day changes; zero or less keeps them all.
+        /// </summary>
+        public static int KeepDays { get; set; } = 30;
 
         readonly static object Sync = new object();
         /// <summary>
-        /// Stays null until Init opens the file, or when opening fails; Write then skips the file.
+        /// Stays null until Init opens the file, or when opening fails at Init or at a change of
+        /// day; Write then skips the file.
         /// </summary>
         static StreamWriter _file;
+        /// <summary>Local date of the file that _file writes to.</summary>
+        static DateTime _fileDay;
         readonly static List<string> Session = new List<string>();
 
         /// <summary>Fires for every line, already formatted.</summary>
@@ -56,10 +68,8 @@
             {
                 Directory = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MilaNex", "logs");
                 System.IO.Directory.CreateDirectory(Directory);
-                // One file per local date. FileMode.Append keeps earlier lines, and
-                // FileShare.ReadWrite lets other handles open the file while it is in use.
-                FilePath = Path.Combine(Directory, "milanex-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                _file = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                // One file per local date; Write moves on to the next file when the date changes.
+                lock (Sync) OpenFile(DateTime.Today);
             }
             catch (Exception e)
             {
@@ -72,6 +82,64 @@
                 "BELSAVEL Share Speed {0} | {1}-bit process | {2} | user {3}\\{4} | session {5}",
                 AppVersion, Environment.Is64BitProcess ? 64 : 32, WindowsVersion(),
                 Environment.UserDomainName, Environment.UserName, Process.GetCurrentProcess().SessionId));
+            PruneOldFiles(DateTime.Today);
+        }
+
+        /// <summary>Called under Sync. Throws when the file cannot be opened.</summary>
+        static void OpenFile(DateTime day)
+        {
+            // FileMode.Append keeps earlier lines, and FileShare.ReadWrite lets other handles open
+            // the file while it is in use.
+            FilePath = Path.Combine(Directory, "milanex-" + day.ToString("yyyyMMdd") + ".log");
+            _file = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            _fileDay = day;
+        }
+
+        /// <summary>
+        /// Called under Sync when the date has moved past _fileDay. Returns the notice that Write
+        /// logs once the lock is released; on failure _file stays null and is not retried.
+        /// </summary>
+        static string RollOver(DateTime day, out LogLevel level)
+        {
+            string previous = Path.GetFileName(FilePath);
+            try { _file.Dispose(); } catch { }
+            _file = null;
+            try
+            {
+                OpenFile(day);
+                level = LogLevel.Info;
+                return "new day, continued from " + previous + " | version " + AppVersion;
+            }
+            catch (Exception e)
+            {
+                level = LogLevel.Warn;
+                return "cannot open log file: " + e.Message;
+            }
+        }
+
+        /// <summary>Deletes dated log files on or before today minus KeepDays; never throws.</summary>
+        static void PruneOldFiles(DateTime today)
+        {
+            int keep = KeepDays;
+            if (keep <= 0 || Directory == null) return;
+            int removed = 0;
+            try
+            {
+                DateTime cutoff = today.AddDays(-keep);
+                foreach (string path in System.IO.Directory.GetFiles(Directory, "milanex-*.log"))
+                {
+                    // GetFiles also matches longer extensions such as .log1, so the name is checked
+                    // exactly before anything is deleted.
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring("milanex-".Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                    if (day > cutoff) continue;
+                    try { File.Delete(path); removed++; } catch { }
+                }
+            }
+            catch { }
+            if (removed > 0) Write(LogLevel.Info, "log", "removed " + removed + " log file(s) older than " + keep + " days");
         }
 
         static string WindowsVersion()
@@ -116,9 +184,16 @@
         {
             // Any level not matched earlier is tagged ERR.
             string tag = level == LogLevel.Warn ? "WRN" : level == LogLevel.Info ? "INF" : level == LogLevel.Debug ? "DBG" : "ERR";
-            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + tag + " [" + area + "] " + msg;
+            DateTime now = DateTime.Now;
+            string line = now.ToString("HH:mm:ss.fff") + " " + tag + " [" + area + "] " + msg;
+            string rolled = null;
+            LogLevel rolledLevel = LogLevel.Info;
             lock (Sync)
             {
+                // The first line of a new local date closes the old file and opens the new day's
+                // file, so that line and all after it land there. A line stamped just before the
+                // change but written after it stays in the newer file rather than reopening the old.
+                if (_file != null && now.Date > _fileDay) rolled = RollOver(now.Date, out rolledLevel);
                 Session.Add(line);
                 // Caps memory use: when the count exceeds 50000, the oldest 10000 lines are
                 // dropped, leaving 40001.
@@ -129,6 +204,11 @@
             }
             // Raised outside the lock, and exceptions from handlers are swallowed.
             try { if (Line != null) Line(level, line); } catch { }
+            if (rolled != null)
+            {
+                Write(rolledLevel, "log", rolled);
+                PruneOldFiles(now.Date);
+            }
         }
 
         /// <summary>Everything logged this session.</summary>
